Entities form a parent/child tree, but each entity's position and rotation only mean something on their own: nothing combines them with the parent's. Moving or turning a parent does not move its children in any way code can query. There is also no world-space position, orientation or bounds to ask for. Scale cannot be changed at all.

The scene graph should behave as a real transform hierarchy. Callers should be able to read and set an entity's world position and rotation, convert points between local and world space, and get world-space bounds. It should also be possible to re-parent an entity without it jumping in the world.

Today the entity stores a position, a rotation matrix and a scale, plus a parent and a list of children. The parent link is used for exactly two things: `HasGotParent` and the `Parent` getter. Nothing ever multiplies a child's transform by its parent's. The class calls itself a node in a hierarchical scene graph, but the hierarchy only decides the update order. `Position` and `Rotation` are plain values with no frame of reference attached. `Scale` has only a getter, so `mScale` is always `Vector3.One` and never takes part in any calculation.

This matters because every non-root entity is attached as a child of the scene graph's root entity. Callers can also build deeper trees with `AddChildEntity`. Take a parent at (10, 0, 0), yawed by `Matrix.CreateRotationY(MathHelper.PiOver2)`, with a child whose `Position` is (0, 0, -5). Under the current lines, (0, 0, -5) is the only answer the child can give about where it is. The parent's offset and turn are simply lost. The intended answer is the child's offset rotated by the parent's yaw and then translated. In XNA's row-vector convention, (0, 0, -5) rotated 90° about Y becomes (-5, 0, 0), and adding (10, 0, 0) gives (5, 0, 0).

I make the existing `Position`, `Rotation` and `Scale` explicitly local, meaning relative to the parent. On top of them I build the world transform. `LocalTransform` is `CreateScale(mScale) * mRotation * CreateTranslation(mPosition)`, which is XNA's usual scale-rotate-translate order for row vectors. `WorldTransform` starts from that and multiplies in each ancestor's `LocalTransform`, walking `mParent` upwards. I compute these on demand instead of keeping a cached world matrix with dirty flags. `Position` and `Rotation` have public setters, and `LookAt`, `Yaw`, `Pitch`, `Roll`, `Move` and `Strafe` all write the fields directly. Every one of those paths would have to mark the node and all its descendants dirty. Missing one would give stale world values that are hard to track down. Trees in this engine are probably shallow, so a walk up the parent chain per query is cheap.

`WorldPosition` reads the translation row of `WorldTransform`. Its setter has to solve for the local position. Local position is expressed in the parent's space, so I transform the requested world point by the inverse of the parent's `WorldTransform`. An entity without a parent just takes the value directly. `WorldRotation` is the product of the rotation matrices up the chain, with scale left out so it stays a usable orientation. Its setter multiplies by the inverse of the parent's world rotation. I use `Matrix.Invert` rather than a transpose because `Rotation` is an arbitrary public `Matrix`. Nothing stops a caller from storing a translation in it, and then a transpose would be wrong. `WorldScale` multiplies the scale vectors component-wise up the chain. That is exact for uniform scales. Under rotation with non-uniform scale, a single vector cannot describe the result, so I document it as an approximation there.

Giving `Scale` a setter is the smallest compatible way to let scale mean something. Reading it still returns `Vector3.One` by default, so the getter behaves as before. Scale is not fed into any existing code path: `Move` and `Strafe` still ignore it, and `Draw`/`Update` are untouched. I replace the doc comment that says it is read-only and always one, because it would become false.

For convenience I add `WorldForward`, `WorldRight` and `WorldUp` as normalised vectors from `WorldRotation`. I also add four conversions: `TransformPoint`, `TransformDirection`, `InverseTransformPoint` and `InverseTransformDirection`. Points go through `Vector3.Transform`, so they pick up translation. Directions go through `Vector3.TransformNormal` against the world rotation only, so they ignore translation and scale. These four are what components will actually want, for example to place a muzzle offset or aim at a world target without writing matrix code themselves.

The bounding volumes get the same treatment. `BoundingSphere` and `BoundingBox` are stored and exposed as plain values. I add `WorldBoundingSphere` and `WorldBoundingBox`, which treat the stored volumes as being in the entity's local space. The sphere uses `BoundingSphere.Transform`. For the box, a rotated box is no longer axis-aligned, so I transform its eight corners from `GetCorners()` and rebuild an enclosing box with `BoundingBox.CreateFromPoints`. The stored properties keep their exact behaviour. Whether the render components currently fill them in model space still has to be checked. These are new, opt-in properties, so nothing that reads `BoundingSphere.Radius` today changes.

Re-parenting is the other half of the feature. The current `AddChildEntity` keeps the child's local values, so attaching it to a moved parent makes it jump in the world. That behaviour is right for the scene graph manager, which calls `RootEntity.AddChildEntity(entity)` with one argument and expects nothing else. So the one-argument form keeps exactly that behaviour by delegating with `keepWorldTransform` set to false. The new overload with `keepWorldTransform` true works in three steps. It captures the child's world position, rotation and scale under its old parent. It then links the child through the same `mChildren.Add` and `SetParent` calls as today. Finally it writes the world values back through the new setters and sets the local scale to the captured world scale divided by the new parent's `WorldScale`.

As a worked case, take a root-level child at (12, 0, 0) and a new parent at (10, 0, 0) with scale (2, 2, 2), identity rotation, under an identity root. With `keepWorldTransform` true, the child's local position becomes (1, 0, 0): subtract 10, then divide by 2. Its scale becomes 0.5, and `WorldPosition` still reads (12, 0, 0). With the plain call, the local (12, 0, 0) is kept, and the child's world position becomes 12 × 2 + 10 = 34.

Edge cases I want written down. A parent with a zero scale component has no inverse, and `Matrix.Invert` then yields non-finite values. The same applies to dividing by a zero `WorldScale` component. I state in the doc comments that these setters and the keep-world option need non-zero ancestor scale. A cycle in the tree would make the parent walk loop forever, but `Update` already recurses forever on a cycle, so this adds no new failure mode. `LookAt` keeps working in parent space, since it compares the target against `mPosition`. I leave it alone, because changing its meaning would silently break current callers that aim entities at local targets.

Comments need touching in a few places. The class summary gains a line about local and world transforms. The field comment now says the values are relative to the parent. `Strafe` currently says it moves "in world units". Once world space is defined, that is only true for entities whose ancestors are all at identity, so I reword it to the parent's space. I also give the same clarification to the `Move` comment.

Tests should pin down several things. First, with no parent, `WorldTransform` equals `LocalTransform` and `WorldPosition` equals `Position`. Second, the rotated-parent case above gives approximately (5, 0, 0). Third, setting `WorldPosition` on a child and reading it back round-trips. Fourth, the re-parenting example gives local (1, 0, 0) and scale 0.5 with the flag on, and world 34 on X without it. Fifth, `InverseTransformPoint(TransformPoint(p))` returns `p` within a tolerance. Finally, the existing single-argument `AddChildEntity` leaves `Position` unchanged, which protects the manager's behaviour.

Callers see these differences. `Scale` becomes assignable. Several new read-only world properties and the conversion methods appear. `WorldPosition` and `WorldRotation` can be set. There is a second `AddChildEntity` overload. Everything that compiles today keeps its current results: `Position`, `Rotation`, `BoundingSphere`, `ComponentList`, `Update` and `Draw` are not changed in behaviour.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A scene node with position, rotation matrix, scale, components and children. Every fully
     /// constructed entity registers itself with MESceneGraphManager.
+    /// Position, Rotation and Scale are local to the parent; the World* members combine them with
+    /// every ancestor to give world-space values.
     /// </summary>
     public class MEBaseEntity
     {
@@ -25,7 +27,7 @@
         // Bounding frustum for culling
         private BoundingFrustum mBoundingFrustum;
 
-        // Vectors and Matrix for position, rotation and size
+        // Vectors and Matrix for position, rotation and size, all relative to the parent
         private Vector3 mPosition = Vector3.Zero;
         private Matrix mRotation = Matrix.Identity;
         private Vector3 mScale = Vector3.One;
@@ -167,12 +169,18 @@
         }
 
         #region Transform Properties
+        /// <summary>
+        /// Local position, expressed in the parent's space
+        /// </summary>
         public Vector3 Position
         {
             get { return mPosition; }
             set { mPosition = value; }
         }
 
+        /// <summary>
+        /// Local rotation, relative to the parent's orientation
+        /// </summary>
         public Matrix Rotation
         {
             get { return mRotation; }
@@ -180,11 +188,140 @@
         }
 
         /// <summary>
-        /// Read-only here. mScale keeps its initial Vector3.One.
+        /// Local scale, relative to the parent. Defaults to Vector3.One.
         /// </summary>
         public Vector3 Scale
         {
             get { return mScale; }
+            set { mScale = value; }
+        }
+
+        #endregion
+
+        #region World Transform Properties
+
+        /// <summary>
+        /// Transform from this entity's local space into its parent's space,
+        /// applied as scale, then rotation, then translation
+        /// </summary>
+        public Matrix LocalTransform
+        {
+            get
+            {
+                return Matrix.CreateScale(mScale) * mRotation * Matrix.CreateTranslation(mPosition);
+            }
+        }
+
+        /// <summary>
+        /// Transform from this entity's local space into world space. The local transform is
+        /// combined with every ancestor's, so moving a parent moves its children with it.
+        /// </summary>
+        public Matrix WorldTransform
+        {
+            get
+            {
+                Matrix world = LocalTransform;
+                MEBaseEntity ancestor = mParent;
+                while (ancestor != null)
+                {
+                    world *= ancestor.LocalTransform;
+                    ancestor = ancestor.mParent;
+                }
+                return world;
+            }
+        }
+
+        /// <summary>
+        /// Position in world space. Setting it recomputes the local position, which needs
+        /// every ancestor to have a non-zero scale.
+        /// </summary>
+        public Vector3 WorldPosition
+        {
+            get { return WorldTransform.Translation; }
+            set
+            {
+                if (mParent != null)
+                {
+                    mPosition = Vector3.Transform(value, Matrix.Invert(mParent.WorldTransform));
+                }
+                else
+                {
+                    mPosition = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orientation in world space, combining the rotations of this entity and all
+        /// ancestors. Scale is not included. Setting it recomputes the local rotation.
+        /// </summary>
+        public Matrix WorldRotation
+        {
+            get
+            {
+                Matrix rotation = mRotation;
+                MEBaseEntity ancestor = mParent;
+                while (ancestor != null)
+                {
+                    rotation *= ancestor.mRotation;
+                    ancestor = ancestor.mParent;
+                }
+                return rotation;
+            }
+            set
+            {
+                if (mParent != null)
+                {
+                    mRotation = value * Matrix.Invert(mParent.WorldRotation);
+                }
+                else
+                {
+                    mRotation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale in world space, the component-wise product of the scales up the chain.
+        /// Exact for uniform scales; an approximation when a non-uniform scale is rotated.
+        /// </summary>
+        public Vector3 WorldScale
+        {
+            get
+            {
+                Vector3 scale = mScale;
+                MEBaseEntity ancestor = mParent;
+                while (ancestor != null)
+                {
+                    scale *= ancestor.mScale;
+                    ancestor = ancestor.mParent;
+                }
+                return scale;
+            }
+        }
+
+        /// <summary>
+        /// Normalised forward vector in world space
+        /// </summary>
+        public Vector3 WorldForward
+        {
+            get { return Vector3.Normalize(WorldRotation.Forward); }
+        }
+
+        /// <summary>
+        /// Normalised right vector in world space
+        /// </summary>
+        public Vector3 WorldRight
+        {
+            get { return Vector3.Normalize(WorldRotation.Right); }
+        }
+
+        /// <summary>
+        /// Normalised up vector in world space
+        /// </summary>
+        public Vector3 WorldUp
+        {
+            get { return Vector3.Normalize(WorldRotation.Up); }
         }
 
         #endregion
@@ -221,6 +358,32 @@
             set { mDrawBoundingBox = value; }
         }
 
+        /// <summary>
+        /// The bounding sphere, treated as local to the entity, moved into world space
+        /// </summary>
+        public BoundingSphere WorldBoundingSphere
+        {
+            get { return mBoundingSphere.Transform(WorldTransform); }
+        }
+
+        /// <summary>
+        /// The bounding box, treated as local to the entity, moved into world space. Since a
+        /// rotated box is no longer axis aligned, this is the box enclosing its eight corners.
+        /// </summary>
+        public BoundingBox WorldBoundingBox
+        {
+            get
+            {
+                Matrix world = WorldTransform;
+                Vector3[] corners = mBoundingBox.GetCorners();
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = Vector3.Transform(corners[i], world);
+                }
+                return BoundingBox.CreateFromPoints(corners);
+            }
+        }
+
         #endregion
 
         public string Name
@@ -250,7 +413,7 @@
         /// <param name="strafe"></param>
         public void Strafe(float strafe)
         {
-            // Moves along the rotation's right axis in world units. Scale is not applied.
+            // Moves along the rotation's right axis in the parent's space. Scale is not applied.
             mPosition += mRotation.Right * strafe;
         }
 
@@ -260,7 +423,8 @@
         /// <param name="move"></param>
         public void Move(float move)
         {
-            // XNA's Forward is -Z, so with an identity rotation Move(1) lowers Z by 1.
+            // Moves in the parent's space. XNA's Forward is -Z, so with an identity rotation
+            // Move(1) lowers Z by 1.
             mPosition += mRotation.Forward * move;
         }
         #endregion
@@ -277,11 +441,44 @@
         /// <param name="child">The child entity</param>
         public void AddChildEntity(MEBaseEntity child)
         {
+            AddChildEntity(child, false);
+        }
+
+        /// <summary>
+        /// Function to add a child entity to the tree, optionally keeping where it is in the world
+        /// </summary>
+        /// <param name="child">The child entity</param>
+        /// <param name="keepWorldTransform">If true, the child's local position, rotation and scale are
+        /// recomputed so its world position, rotation and scale stay the same; this needs a non-zero
+        /// world scale on this entity. If false, the local values are kept and the child moves with
+        /// its new parent.</param>
+        public void AddChildEntity(MEBaseEntity child, bool keepWorldTransform)
+        {
+            Vector3 worldPosition = Vector3.Zero;
+            Matrix worldRotation = Matrix.Identity;
+            Vector3 worldScale = Vector3.One;
+
+            if (keepWorldTransform)
+            {
+                //remember where the child is before it changes parent
+                worldPosition = child.WorldPosition;
+                worldRotation = child.WorldRotation;
+                worldScale = child.WorldScale;
+            }
+
             //Add the child to the list
             mChildren.Add(child);
 
             //and set its parent
             child.SetParent(this);
+
+            if (keepWorldTransform)
+            {
+                //express the remembered world values relative to the new parent
+                child.WorldPosition = worldPosition;
+                child.WorldRotation = worldRotation;
+                child.Scale = worldScale / WorldScale;
+            }
         }
 
         /// <summary>
@@ -311,6 +508,42 @@
         public bool HasGotChildren
         {
             get { return mChildren.Count > 0; }
+        }
+
+        /// <summary>
+        /// Converts a point from this entity's local space into world space
+        /// </summary>
+        /// <param name="localPoint">Point in local space</param>
+        public Vector3 TransformPoint(Vector3 localPoint)
+        {
+            return Vector3.Transform(localPoint, WorldTransform);
+        }
+
+        /// <summary>
+        /// Converts a point from world space into this entity's local space
+        /// </summary>
+        /// <param name="worldPoint">Point in world space</param>
+        public Vector3 InverseTransformPoint(Vector3 worldPoint)
+        {
+            return Vector3.Transform(worldPoint, Matrix.Invert(WorldTransform));
+        }
+
+        /// <summary>
+        /// Rotates a direction from local space into world space, ignoring position and scale
+        /// </summary>
+        /// <param name="localDirection">Direction in local space</param>
+        public Vector3 TransformDirection(Vector3 localDirection)
+        {
+            return Vector3.TransformNormal(localDirection, WorldRotation);
+        }
+
+        /// <summary>
+        /// Rotates a direction from world space into local space, ignoring position and scale
+        /// </summary>
+        /// <param name="worldDirection">Direction in world space</param>
+        public Vector3 InverseTransformDirection(Vector3 worldDirection)
+        {
+            return Vector3.TransformNormal(worldDirection, Matrix.Invert(WorldRotation));
         }
 
         /// <summary>
